Points, vectors and triangles can only be turned about the origin. A caller who wants to turn a shape about one of its own corners has to shift every point, rotate it and shift it back, and a forgotten step gives a wrong position without any error. 2D points can only be turned in place, while 3D ones can also return a turned copy.

Let 2D and 3D points turn about any given point, in place or as a copy, and let both triangle records turn as a whole in the same way. Existing rotations must keep their results.

The rotation code knows one fixed point, the origin. In the Z case, Result.x is x cos minus y sin, Result.y is x sin plus y cos, and Result.z is z; there is no term for a centre. The arbitrary-axis form says the same in its own summary, which speaks of an axis through the origin. The 2D Rotate takes an Angle and nothing else.

That suits direction vectors, where position has no meaning, but these structs also serve as points. Section code holds contours as arrays of doublexy and reads triangle corners through S1, S2 and S3, and a point usually has to turn about a corner or a centre, not about the place where the coordinate system happens to start.

Take the 2D point (3,1) and an angle of pi/2, meant to turn about (1,1). The present Rotate gives x = 3·0 − 1·1 and y = 3·1 + 1·0, so approximately (−1,3). The wanted answer is (1,3). To get it today, the caller subtracts (1,1) to reach (2,0), rotates to (0,2), and adds (1,1) back. Each step is simple, but leaving one out still yields a finite, believable point, so nothing signals the mistake.

The 2D type has a second gap. Its Rotate writes into this, and its class summary admits that rotation is only in place and about the origin. The 3D type already separates the two roles: Rotate assigns the result of Rotation, and Rotation returns a copy. I want the same split in 2D, because a centre-based turn needs a rotated offset as a value before it can add the centre back.

So I move the 2D arithmetic into Rotation(Angle) and let Rotate(Angle) assign its result. The two expressions keep their order, their Sin and Cos calls and their FloatCheck.Finite wrappers, so existing callers get the same numbers. Today Result is filled completely before this is assigned, which means that a rejected value leaves the point untouched. That still holds, since the assignment happens only after Rotation has returned.

The centre comes in as a further parameter on overloads of Rotate and Rotation. An optional parameter on the existing methods would make for fewer members, but it would change their compiled signatures, and a doublexyz default could only be the zero value. Overloads leave every present call bound to the method it uses now.

Another route would be to write the centre into the trigonometric formulas themselves. That would repeat the sign conventions for three axes and the long arbitrary-axis expression, and a sign slip in a second copy is easy to miss. Taking the offset from the centre, passing it to the existing Rotation and adding the centre back keeps a single place for each formula.

The coordinate-axis form needs some care. The present Z case copies z unchanged, and a centred turn should do so too. Plain subtracting and adding back does not guarantee it: with z = 0.1 and a centre z of 1e16, the difference rounds to −1e16 and the sum comes back as 0. A centre may slide freely along its own axis line, so I replace its coordinate along the axis with the point's own. The offset there is then zero, and a finite coordinate survives exactly.

With that in place, (3,1,5) turned by pi/2 about Z with centre (1,1,0) works out as follows. The centre becomes (1,1,5), the offset is (2,0,0), its rotation is approximately (0,2,0), and the result is approximately (1,3,5). The present Rotation gives approximately (−1,3,5) for the same point. For an axis value outside the three known ones, I use the point as its own centre, so the new overload returns it unrotated.

The arbitrary-axis form cannot use that shortcut, because its axis need not line up with any coordinate. It does the plain shift, and the component along the axis carries ordinary rounding. Whatever the existing Rotation does with an axis of zero length applies to the offset here as well; I add no rule of my own for it. Both the axis and the centre are doublexyz values, so the compiler cannot catch a swapped pair. The summary therefore states that the first is a direction and the second a position.

Triangles are where the manual route costs most, since TTriangle and TTriangle2D offer bare vertices and every corner needs its own shift and turn. I give both records Rotation and Rotate with a centre. Rotation builds a new triangle, and Rotate assigns it only when all three vertices have succeeded, so an overflow at the last corner cannot leave a half-turned triangle. I do not add origin-only forms there: passing a zero centre covers that case. The fields stay as they are, so code that sets S1.y or S2.x directly is unaffected.

As an example, the 2D triangle (1,1), (3,1), (1,2) turned by pi/2 about (1,1) becomes approximately (1,1), (1,3), (0,1). The corner used as the centre stays put, which is also the simplest property to assert.

Some comments have to follow. The 2D class summary becomes false and needs new wording. The note beside the Z case points at doublexy.Rotate for the matching arithmetic, which will live in doublexy.Rotation. The opening comment should say that rotations are about the origin unless a centre is given. I leave callers alone: one dialog spells out a Y-axis turn by hand, with −P.x times the sine plus P.z times the cosine, but whether it should use these methods is a separate question.

Tests should pin the worked examples above with a small tolerance, and check that a zero centre agrees with the origin-only overloads. They should require exact equality for the coordinate along the axis, including the 1e16 case, and for the result of an unknown axis value. An arbitrary axis of (0,0,1) should match the Z form within tolerance, using a centre that differs from the axis so that swapped arguments fail. For triangles, a vertex large enough to overflow should raise the exception and leave all three vertices at their old values.

@@ -6,7 +6,8 @@
  * so a bad value stops the computation instead of spreading. The mutators change the struct they
  * are called on, so calling them on a copy leaves the original unchanged, while the operators
  * always build a new value. Distance, Symmetry and Rotate are built from Subtract, the operators,
- * Norm2, InnerProduct and Rotation.
+ * Norm2, InnerProduct and Rotation. Rotations are about the origin unless a centre is passed, and
+ * the triangle records can be turned about a centre as a whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,6 +149,13 @@
             public void Rotate(System.Double Angle, TAxisType Axis)
             {
                 this = Rotation(Angle, Axis);
+            }
+            /// <summary>
+            /// In-place turn about the line through Center that is parallel to one coordinate axis.
+            /// </summary>
+            public void Rotate(System.Double Angle, TAxisType Axis, doublexyz Center)
+            {
+                this = Rotation(Angle, Axis, Center);
             }
             /// <summary>
             /// Returns a copy rotated by angle, in radians, about one coordinate axis; the
@@ -176,8 +184,8 @@
                             Result.z = ((double)(FloatCheck.Finite(-x * Borland.Delphi.Units.System.Sin(angle) + z * Borland.Delphi.Units.System.Cos(angle))));
                             break;
                         case TAxisType.atZAxis:
-                            // Rotation about Z mixes x and y the same way the 2D doublexy.Rotate
-                            // does.
+                            // Rotation about Z mixes x and y the same way the 2D
+                            // doublexy.Rotation does.
                             Result.x = ((double)(FloatCheck.Finite(x * Borland.Delphi.Units.System.Cos(angle) - y * Borland.Delphi.Units.System.Sin(angle))));
                             Result.y = ((double)(FloatCheck.Finite(x * Borland.Delphi.Units.System.Sin(angle) + y * Borland.Delphi.Units.System.Cos(angle))));
                             Result.z = z;
@@ -193,12 +201,54 @@
                 }
             }
             /// <summary>
+            /// Returns a copy rotated by angle, in radians, about the line through center that is
+            /// parallel to one coordinate axis. For example, (3,1,5) rotated by pi/2 about Z with
+            /// center (1,1,0) gives approximately (1,3,5).
+            /// </summary>
+            public doublexyz Rotation(System.Double angle, TAxisType axis, doublexyz center)
+            {
+                doublexyz Result = new doublexyz();
+                checked
+                {
+                    // The centre may slide along its own axis line without changing the turn.
+                    // Taking this point's coordinate there makes the offset zero, so that
+                    // coordinate comes back exactly instead of being rounded twice.
+                    switch (axis)
+                    {
+                        case TAxisType.atXAxis:
+                            center.x = x;
+                            break;
+                        case TAxisType.atYAxis:
+                            center.y = y;
+                            break;
+                        case TAxisType.atZAxis:
+                            center.z = z;
+                            break;
+                        // Any other axis value returns the point unrotated, as the overload
+                        // without a centre does.
+                        default:
+                            center = this;
+                            break;
+                    }
+                    doublexyz P = this - center;
+                    Result = center + P.Rotation(angle, axis);
+                    return Result;
+                }
+            }
+            /// <summary>
             /// In-place form of the arbitrary-axis Rotation; the axis parameter is a copy, so the
             /// caller's axis is not normalized.
             /// </summary>
             public void Rotate(System.Double Angle, doublexyz Axis)
             {
                 this = Rotation(Angle, Axis);
+            }
+            /// <summary>
+            /// In-place turn about the line through Center in the direction of Axis.
+            /// </summary>
+            public void Rotate(System.Double Angle, doublexyz Axis, doublexyz Center)
+            {
+                this = Rotation(Angle, Axis, Center);
             }
             /// <summary>
             /// Rotates about an axis through the origin in the direction of axis, following the
@@ -218,6 +268,21 @@
                     Result.x = ((double)(FloatCheck.Finite(axis.x * (axis.x * x + axis.y * y + axis.z * z) * (1 - Borland.Delphi.Units.System.Cos(angle)) + x * Borland.Delphi.Units.System.Cos(angle) + (-axis.z * y + axis.y * z) * Borland.Delphi.Units.System.Sin(angle))));
                     Result.y = ((double)(FloatCheck.Finite(axis.y * (axis.x * x + axis.y * y + axis.z * z) * (1 - Borland.Delphi.Units.System.Cos(angle)) + y * Borland.Delphi.Units.System.Cos(angle) + (axis.z * x - axis.x * z) * Borland.Delphi.Units.System.Sin(angle))));
                     Result.z = ((double)(FloatCheck.Finite(axis.z * (axis.x * x + axis.y * y + axis.z * z) * (1 - Borland.Delphi.Units.System.Cos(angle)) + z * Borland.Delphi.Units.System.Cos(angle) + (-axis.y * x + axis.x * y) * Borland.Delphi.Units.System.Sin(angle))));
+                    return Result;
+                }
+            }
+            /// <summary>
+            /// Rotates about the line through center in the direction of axis, with the same
+            /// right-hand rule. Mind the order of the arguments: axis is a direction of any
+            /// non-zero length, center is a position.
+            /// </summary>
+            public doublexyz Rotation(System.Double angle, doublexyz axis, doublexyz center)
+            {
+                doublexyz Result = new doublexyz();
+                checked
+                {
+                    doublexyz P = this - center;
+                    Result = center + P.Rotation(angle, axis);
                     return Result;
                 }
             }
@@ -431,7 +496,7 @@
         }
         /// <summary>
         /// Mutable 2D counterpart of doublexyz with the same Finite checks and copy semantics;
-        /// rotation is only in place and about the origin.
+        /// rotation needs no axis here, only an angle and, if it is not the origin, a centre.
         /// </summary>
         [Serializable()]
         [StructLayout(LayoutKind.Auto)]
@@ -514,14 +579,42 @@
             /// </summary>
             public void Rotate(System.Double Angle)
             {
+                this = Rotation(Angle);
+            }
+            /// <summary>
+            /// Rotates counterclockwise by Angle radians about Center, in place.
+            /// </summary>
+            public void Rotate(System.Double Angle, doublexy Center)
+            {
+                this = Rotation(Angle, Center);
+            }
+            /// <summary>
+            /// Returns a copy rotated counterclockwise by Angle radians about the origin.
+            /// </summary>
+            public doublexy Rotation(System.Double Angle)
+            {
                 doublexy Result = new doublexy();
                 checked
                 {
-                    // Both results are built in Result before this is assigned, so y' uses the
+                    // Both results are built in Result and this is never written, so y' uses the
                     // original x rather than the new one.
                     Result.x = ((double)(FloatCheck.Finite(x * Borland.Delphi.Units.System.Cos(Angle) - y * Borland.Delphi.Units.System.Sin(Angle))));
                     Result.y = ((double)(FloatCheck.Finite(x * Borland.Delphi.Units.System.Sin(Angle) + y * Borland.Delphi.Units.System.Cos(Angle))));
-                    this = Result;
+                    return Result;
+                }
+            }
+            /// <summary>
+            /// Returns a copy rotated counterclockwise by Angle radians about Center, for example
+            /// (3,1) turned by pi/2 about (1,1) gives approximately (1,3).
+            /// </summary>
+            public doublexy Rotation(System.Double Angle, doublexy Center)
+            {
+                doublexy Result = new doublexy();
+                checked
+                {
+                    doublexy P = this - Center;
+                    Result = Center + P.Rotation(Angle);
+                    return Result;
                 }
             }
             /// <summary>
@@ -940,6 +1033,41 @@
             public doublexyz S1;
             public doublexyz S2;
             public doublexyz S3;
+
+            /// <summary>
+            /// Turns all three vertices in place about the line through Center parallel to one
+            /// coordinate axis. If a vertex throws, the whole triangle keeps its old position.
+            /// </summary>
+            public void Rotate(System.Double Angle, TAxisType Axis, doublexyz Center)
+            {
+                this = Rotation(Angle, Axis, Center);
+            }
+            /// <summary>
+            /// In-place turn about the line through Center in the direction of Axis.
+            /// </summary>
+            public void Rotate(System.Double Angle, doublexyz Axis, doublexyz Center)
+            {
+                this = Rotation(Angle, Axis, Center);
+            }
+            /// <summary>
+            /// Returns a turned copy with the vertices in the same field order.
+            /// </summary>
+            public TTriangle Rotation(System.Double angle, TAxisType axis, doublexyz center)
+            {
+                TTriangle Result = new TTriangle();
+                Result.S1 = S1.Rotation(angle, axis, center);
+                Result.S2 = S2.Rotation(angle, axis, center);
+                Result.S3 = S3.Rotation(angle, axis, center);
+                return Result;
+            }
+            public TTriangle Rotation(System.Double angle, doublexyz axis, doublexyz center)
+            {
+                TTriangle Result = new TTriangle();
+                Result.S1 = S1.Rotation(angle, axis, center);
+                Result.S2 = S2.Rotation(angle, axis, center);
+                Result.S3 = S3.Rotation(angle, axis, center);
+                return Result;
+            }
         }
         
 
@@ -954,6 +1082,27 @@
             public doublexy S1;
             public doublexy S2;
             public doublexy S3;
+
+            /// <summary>
+            /// Turns all three vertices counterclockwise in place about Center. If a vertex throws,
+            /// the whole triangle keeps its old position.
+            /// </summary>
+            public void Rotate(System.Double Angle, doublexy Center)
+            {
+                this = Rotation(Angle, Center);
+            }
+            /// <summary>
+            /// Returns a turned copy; for example, (1,1), (3,1), (1,2) turned by pi/2 about (1,1)
+            /// gives approximately (1,1), (1,3), (0,1).
+            /// </summary>
+            public TTriangle2D Rotation(System.Double Angle, doublexy Center)
+            {
+                TTriangle2D Result = new TTriangle2D();
+                Result.S1 = S1.Rotation(Angle, Center);
+                Result.S2 = S2.Rotation(Angle, Center);
+                Result.S3 = S3.Rotation(Angle, Center);
+                return Result;
+            }
         }
 
 
